The process form hands callers a bare two-column table and nothing else. Anyone who wants to show a field has to create the caption, work out which row is free, keep the row count and row sizing right, and set the column span for wide components. The first two rows also share height by percentage, which suits fields of different heights badly.

We want the form itself to accept a component, either with a caption beside it or across the full width, and to place it in its own content-sized row below whatever is already there. Code that fills the table directly must keep working as it does now.

Today the form's only offer for its component area is the getter `PnlComponentes`, which returns the raw `TableLayoutPanel`. The panel starts with `RowCount` at 2 and two row styles of `SizeType.Percent` at 50F each. Everything about turning that grid into a list of fields is left to whoever holds the reference: creating a caption, choosing a row, extending the rows and spanning the columns.

The percent styles are the less obvious part of the problem. They say that the first two rows divide the height equally, whatever they contain. With a single-line box in row 0 and an 80 pixel high list in row 1, equal shares mean that the short row probably becomes as tall as the list, with the box floating in it. A row that holds one field should be as high as that field, so a row filled through the form needs `SizeType.AutoSize`.

I could simply change the two starting styles to `AutoSize` in `InitializeComponent`. That would alter the layout for code that already puts controls into the panel through the property, and it still would not give anyone a way to add a field. I prefer to leave the starting state alone and convert a row only when the form itself fills it. A short comment next to `RowCount` records that, since otherwise the percent styles and the behaviour at run time would seem to disagree.

The new entry points are two overloads of `AdicioneComponente`. One takes a caption and a control and puts them in columns 0 and 1 of the same row. The other takes only the control and spans it over `ColumnCount` columns. Both anchor the component left and right so that it stretches across its cell, and the label is anchored left with `AutoSize` on, which centres it vertically beside the component. This does overwrite whatever anchor the caller set on the component, so the doc comments mention the stretching. The label is added before the component, so for a component with no tab index of its own, a mnemonic in the caption should lead to that component.

The real decision is how to find the next row. A counter field would be shorter, but it would know nothing of controls placed directly through `PnlComponentes`, and the two ways of filling the table would then compete for the same cells. So `ReserveLinha` reads the occupied rows from the panel on every call and returns the one after the last. Scanning the children costs little for a form with a handful of fields.

That scan needs two sources. `GetRow` returns the row explicitly assigned to a control, and -1 when the panel flows it into place. `GetPositionFromControl` gives the position the layout worked out, but a hidden control does not take part in layout, so its answer there cannot be relied on. Taking the larger of the two covers a hidden control with an explicit row as well as a visible flowed one. Adding `GetRowSpan` keeps a new field from landing inside a control that covers several rows.

Some values make it concrete. On an empty panel the first call gets row 0, `RowCount` stays 2 and the style of row 0 becomes `AutoSize`. The second gets row 1 in the same way. The third gets row 2, `RowCount` becomes 3 and a third style is created. If someone has already placed a control explicitly in row 4 with a span of one, the next field goes to row 5 and `RowCount` becomes 6. Under the present lines there is no such call at all, and the caller has to do each of those steps on the panel. Gaps above the last occupied row are not reused, because fields should appear in the order they are added.

Existing callers should see no difference. The builder that creates this form passes only a controlador, and the constructor signature stays as it is. The getter still returns the same panel, and until one of the new methods is called the rows keep their percent styles. `Math` requires `using System;`, and the file's opening comment has to mention the new ability because it lists what the form does.

A test should add two captioned components and one full-width component, then check rows 0, 1 and 2, the column span of the last one and `AutoSize` on all three styles. A second should mix in controls placed directly, one flowed, one hidden with an explicit row and one spanning two rows, and check that the next component lands below them all. A third should confirm that a form on which nothing is added still has two rows at 50 percent.

@@ -1,7 +1,9 @@
 /*
  * Process variant of the dynamic form that adds an auto-sizing two-column table docked at the top,
- * exposes it through PnlComponentes and lets callers set the window icon.
+ * exposes it through PnlComponentes, fills it with captioned or full-width components and lets
+ * callers set the window icon.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using JalteTia.Apresentacao.Dinamica;
@@ -16,6 +18,10 @@
         /// </summary>
         private TableLayoutPanel _pnlComponentes;
 
+        /// <summary>
+        /// Controls may also be placed here directly; AdicioneComponente continues below the last
+        /// row they occupy.
+        /// </summary>
         public TableLayoutPanel PnlComponentes
         {
             get { return _pnlComponentes; }
@@ -25,6 +31,34 @@
             : base(controlador)
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Puts the caption and the component side by side in a new row and stretches the component
+        /// across its column.
+        /// </summary>
+        public void AdicioneComponente(string rotulo, Control componente)
+        {
+            Label lblRotulo = new Label();
+            lblRotulo.AutoSize = true;
+            lblRotulo.Anchor = AnchorStyles.Left;
+            lblRotulo.Text = rotulo;
+
+            int linha = ReserveLinha();
+            componente.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            _pnlComponentes.Controls.Add(lblRotulo, 0, linha);
+            _pnlComponentes.Controls.Add(componente, 1, linha);
+        }
+
+        /// <summary>
+        /// Puts the component alone in a new row and stretches it across all columns.
+        /// </summary>
+        public void AdicioneComponente(Control componente)
+        {
+            int linha = ReserveLinha();
+            componente.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            _pnlComponentes.SetColumnSpan(componente, _pnlComponentes.ColumnCount);
+            _pnlComponentes.Controls.Add(componente, 0, linha);
         }
 
         private void InitializeComponent()
@@ -59,6 +93,7 @@
             this._pnlComponentes.Dock = System.Windows.Forms.DockStyle.Top;
             this._pnlComponentes.Location = new System.Drawing.Point(0, 0);
             this._pnlComponentes.Name = "_pnlComponentes";
+            // The starting rows share the height; AdicioneComponente makes the rows it fills AutoSize.
             this._pnlComponentes.RowCount = 2;
             this._pnlComponentes.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
             this._pnlComponentes.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
@@ -79,6 +114,29 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Returns the row below the last occupied one, sized by its content.
+        /// </summary>
+        private int ReserveLinha()
+        {
+            int linha = 0;
+            foreach (Control controle in _pnlComponentes.Controls)
+            {
+                // GetRow knows the explicit row of hidden controls, GetPositionFromControl the flowed ones.
+                int ocupada = Math.Max(_pnlComponentes.GetRow(controle),
+                    _pnlComponentes.GetPositionFromControl(controle).Row);
+                linha = Math.Max(linha, ocupada + _pnlComponentes.GetRowSpan(controle));
+            }
+
+            _pnlComponentes.RowCount = Math.Max(_pnlComponentes.RowCount, linha + 1);
+            while (_pnlComponentes.RowStyles.Count <= linha)
+            {
+                _pnlComponentes.RowStyles.Add(new RowStyle());
+            }
+            _pnlComponentes.RowStyles[linha].SizeType = SizeType.AutoSize;
+            return linha;
+        }
+
         public void DefinaIconeDaJanela(Icon icone)
         {
             this.Icon = icone;
